The strainer tests cover only one shape of data: a few recent backups plus months that each hold four old files. Nothing checks an old month that holds a single backup, which must survive because it is the earliest of its month. Nothing checks that straining is stable, so that running it again on an already strained folder deletes nothing. Both matter because the strainer runs repeatedly against the same folder. The file-writing code is also repeated inline, which makes new strainer cases awkward to write. Add these cases and keep the existing checks as they are.

The current strainer test builds one data set. It writes four old backups for each of January, February and May 2024, on days 20, 10, 15 and 25 in that order, and three recent backups for today and 3 and 9 days back. It runs PMS_BackupStrainer.m_BackupStrainer once. It then checks that the folder holds exactly the recent files plus day 10 of each month, and that every deleted name appears in the log. That pins the main rule well, but only for months with several old files and only for one run.

Two properties of the rule described in the header comment go unchecked. The first is a month with exactly one old backup. By the rule, that file is the earliest of its month and must stay. A strainer that picks the survivor by a comparison between files in the same group, or that treats a one-element group as a special case, could get this wrong, and no current test would notice. The second is idempotence. After one run every old month holds a single file, so a second run must find nothing to delete. The strainer probably runs on a schedule against the same folder, so a slip here would slowly empty the archive. That is the worst failure this code can have, and no test guards against it.

Writing these cases inline would copy the same two lines of file creation three more times. The existing test already writes files in two places with the same Path.Combine and File.WriteAllText pair, and it builds the name through a local lambda. I pull both into private static helpers. m_BackupName turns a date into "HMS_yyyyMMdd.bak.7z". m_WriteBackups creates DataPathDir and writes an empty file for each date. The existing test keeps its v_FileName lambda as a Func<DateTime, string>, now bound to m_BackupName, so its assertions read exactly as before. Its separate Directory.CreateDirectory call becomes redundant because the helper creates the folder on first use. Its loops over v_Days and v_Kept.Take(3) become single calls. The files written, their names and the order they are written in stay the same, so the scrambled-order point the comment makes still holds.

I could instead turn the existing test into a Theory with several data sets. But the expectations differ in shape: one case checks a deletion log, one checks stability across runs, one checks that nothing is deleted. Separate Facts state each property plainly and fail with a clear name.

For the lone-file case I write one backup on 18 March 2024 and one on 2 April 2024, with no recent files. Both are old in the same sense the existing test already relies on for its 2024 months. Each is alone in its month, so the expected folder after straining holds exactly those two names: "HMS_20240318.bak.7z" and "HMS_20240402.bak.7z". I also assert that PMS_Tools.HasError is false and report the log on failure, as the compress test already does. A folder with no recent backups is itself an edge worth covering. Whatever the strainer does about recent files, it must not drop the only backup of a month.

For the second-run case I write today and three days back, plus January 2024 days 20, 10, 15 and 25. Under the rule, the first run must leave "HMS_20240110.bak.7z" and the two recent files. I assert that first, so a failure is not mistaken for an idempotence problem. Then I capture the sorted file list, run the strainer again and assert the folder holds the same list. I use three days back rather than nine because the existing test already treats nine days as recent, and three is well inside whatever the window is. That keeps the case from depending on a month boundary near today.

I also sharpen the existing test with the same HasError check at its end. Deleting files is the strainer's normal work and probably not an error, so a raised error flag after a clean run would point to a real fault. This only adds a check and removes none.

Fixture behaviour stays as it is. The constructor still clears the log and recreates the folder, and Dispose still deletes it. The new tests therefore start from an empty folder, just like the existing ones. DataPathDir is probably derived from the configured folder, and the existing test already assumes it can be created freely, so the helper's CreateDirectory is safe to call repeatedly. The header comment has to mention the two new properties so it stays true.

What the new tests pin down is this: a single old file per month is kept, a run with no recent backups keeps such files, and a strained folder is a fixed point of the strainer. Together with the existing test they fix the rule from three sides, without asserting anything about log wording beyond what is already checked.

@@ -2,7 +2,8 @@
  * Tests, on real files in the folder that BackupFolder names in the configuration, that
  * compressing a .bak moves its .7z into the target folder while an existing .7z is left where it
  * is, and that the backup strainer keeps recent backups plus the earliest file of each older
- * month. xUnit builds a new instance for each test, so the constructor gives every test an empty
+ * month, keeps an old file that is alone in its month, and deletes nothing when run a second
+ * time. xUnit builds a new instance for each test, so the constructor gives every test an empty
  * folder with a target subfolder and a cleared log, and Dispose removes the folder.
  */
 using System;
@@ -29,6 +30,18 @@
 			Directory.Delete(v_Dir, true);
 		}
 
+		private static string m_BackupName(DateTime p_Day)
+		{
+			return "HMS_" + p_Day.ToString("yyyyMMdd") + ".bak.7z";
+		}
+
+		private static void m_WriteBackups(DBSettings p_Settings, System.Collections.Generic.IEnumerable<DateTime> p_Days)
+		{
+			Directory.CreateDirectory(p_Settings.DataPathDir);
+			foreach (var v_Day in p_Days)
+				File.WriteAllText(Path.Combine(p_Settings.DataPathDir, m_BackupName(v_Day)), "");
+		}
+
 		[Fact]
 		public void m_Compress_MovesArchiveAndLeavesArchivesAlone()
 		{
@@ -49,8 +62,7 @@
 		public void m_Strainer_KeepsRecentAndEarliestOldFileOfEachMonth()
 		{
 			var v_Settings = new DBSettings { Name = "HMS" };
-			Func<DateTime, string> v_FileName = d => "HMS_" + d.ToString("yyyyMMdd") + ".bak.7z";
-			Directory.CreateDirectory(v_Settings.DataPathDir);
+			Func<DateTime, string> v_FileName = m_BackupName;
 			var v_Today = DateTime.Now.Date;
 			var v_Kept = new[] { v_Today, v_Today.AddDays(-3), v_Today.AddDays(-9) }.ToList();
 			var v_Deleted = new System.Collections.Generic.List<DateTime>();
@@ -62,13 +74,11 @@
 				v_Kept.Add(v_Days[1]);
 				v_Deleted.AddRange(v_Days.Where(d => d != v_Days[1]));
 				// Created in scrambled order: a later file first.
-				foreach (var v_Day in v_Days)
-					File.WriteAllText(Path.Combine(v_Settings.DataPathDir, v_FileName(v_Day)), "");
+				m_WriteBackups(v_Settings, v_Days);
 			}
 			// At this point the first three kept dates are today and 3 and 9 days back, so these
 			// recent files are written and expected to stay.
-			foreach (var v_Day in v_Kept.Take(3))
-				File.WriteAllText(Path.Combine(v_Settings.DataPathDir, v_FileName(v_Day)), "");
+			m_WriteBackups(v_Settings, v_Kept.Take(3));
 
 			PMS_BackupStrainer.m_BackupStrainer(v_Settings);
 
@@ -76,6 +86,41 @@
 				Directory.GetFiles(v_Settings.DataPathDir).Select(Path.GetFileName).OrderBy(n => n));
 			// The name of each deleted file must appear in the log.
 			Assert.All(v_Deleted, d => Assert.Contains(v_FileName(d), PMS_Tools.m_GetLog()));
+			Assert.False(PMS_Tools.HasError, PMS_Tools.m_GetLog());
+		}
+
+		[Fact]
+		public void m_Strainer_KeepsLoneOldFileOfMonth()
+		{
+			var v_Settings = new DBSettings { Name = "HMS" };
+			// One old file in each of two months: each is the earliest of its month and must stay.
+			var v_Days = new[] { new DateTime(2024, 3, 18), new DateTime(2024, 4, 2) };
+			m_WriteBackups(v_Settings, v_Days);
+
+			PMS_BackupStrainer.m_BackupStrainer(v_Settings);
+
+			Assert.Equal(v_Days.Select(m_BackupName).OrderBy(n => n),
+				Directory.GetFiles(v_Settings.DataPathDir).Select(Path.GetFileName).OrderBy(n => n));
+			Assert.False(PMS_Tools.HasError, PMS_Tools.m_GetLog());
+		}
+
+		[Fact]
+		public void m_Strainer_SecondRunDeletesNothing()
+		{
+			var v_Settings = new DBSettings { Name = "HMS" };
+			var v_Today = DateTime.Now.Date;
+			var v_Old = new[] { 20, 10, 15, 25 }.Select(d => new DateTime(2024, 1, d)).ToList();
+			m_WriteBackups(v_Settings, new[] { v_Today, v_Today.AddDays(-3) });
+			m_WriteBackups(v_Settings, v_Old);
+
+			PMS_BackupStrainer.m_BackupStrainer(v_Settings);
+			var v_AfterFirst = Directory.GetFiles(v_Settings.DataPathDir).Select(Path.GetFileName).OrderBy(n => n).ToList();
+			Assert.Equal(new[] { v_Today, v_Today.AddDays(-3), v_Old[1] }.Select(m_BackupName).OrderBy(n => n), v_AfterFirst);
+
+			// The survivors are already strained, so a second run must leave every one in place.
+			PMS_BackupStrainer.m_BackupStrainer(v_Settings);
+			Assert.Equal(v_AfterFirst,
+				Directory.GetFiles(v_Settings.DataPathDir).Select(Path.GetFileName).OrderBy(n => n));
 		}
 	}
 }
